When a selection begins in a nested field and runs out into the field around it, unlinking leaves the outer field linked. Callers need an opt-in way to unlink such outer fields too, off by default. Switching it should discard fields already collected.

The first field found while walking the selection becomes the reference, and a later field is added to fieldsToUnlink only if its FirstRunIndex is at or after that of topLevelField. A selection that starts inside an inner field and continues into the outer one therefore meets the outer field second, sees that it starts earlier, and skips it. The same pair selected from the outer field's beginning would keep both, so the result depends on where the selection starts, and a caller has no say in it.

I don't want to drop the comparison, since existing callers may rely on the outer field surviving. The command factory builds this command from the owner alone, so a settable property that defaults to false suits better than another constructor argument: that construction keeps compiling and keeps today's result. The property only bypasses the comparison; everything else about collecting stays as it is.

With a reference starting at run 5 and a later field starting at run 3, the present test is 3 >= 5, which fails, so only the field at 5 is collected. With the option on, both go in. With it off, the outcome is still only the field at 5. A later field starting at run 8 passes 8 >= 5 and is collected either way. The set is ordered by first run index, and a field met on several runs still counts once, so admitting the outer field brings no duplicates. Inner fields are probably unlinked before outer ones, which is the order this case needs; that is worth checking.

The set outlives a single pass, so an outer field gathered with the option on could linger after it is turned off. The setter therefore clears the set when the value really changes, which means the option has to be set before the UI state is updated. An outer field that the walk never meets is still not unlinked. Tests should pin the 5-then-3 case under both settings, the default, and turning the option off after fields have been collected.

@@ -21,6 +21,22 @@
 		/// once. Two fields with equal first run indices also count as a single entry.
 		/// </summary>
 		readonly SortedSet<Field> fieldsToUnlink = new SortedSet<Field>(new FieldSortByNested());
+		bool includeEnclosingFields;
+		/// <summary>
+		/// When true, a field met in the selection is unlinked even if it starts before the first
+		/// field found there. False by default. Set it before the UI state is updated, because that
+		/// is when the fields are collected.
+		/// </summary>
+		public bool IncludeEnclosingFields {
+			get { return includeEnclosingFields; }
+			set {
+				if (includeEnclosingFields == value)
+					return;
+				includeEnclosingFields = value;
+				// Fields collected under the old setting must not be unlinked under the new one.
+				fieldsToUnlink.Clear();
+			}
+		}
 		public UnlinkFieldsCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -65,8 +81,8 @@
 						topLevelField = currentField;
 					// The first field found becomes the reference. Later fields are kept only if
 					// they start at or after it, so a field starting at run 3 is skipped when the
-					// first one found starts at run 5.
-					if (currentField.FirstRunIndex >= topLevelField.FirstRunIndex)
+					// first one found starts at run 5, unless IncludeEnclosingFields is set.
+					if (IncludeEnclosingFields || currentField.FirstRunIndex >= topLevelField.FirstRunIndex)
 						fieldsToUnlink.Add(currentField);
 				}
 			}
